Re-indexing narrows a day that returns too many hits into hours, then minutes, then seconds. It does this through three nearly identical methods plus a fourth copy of the same try/catch inside ReIndex. Each copy builds its own creation-time query string and runs its own stepping loop, so any fix to the split has to be made four times and kept in step by hand. The narrowing should be written once, with the same query strings, the same order of queries and the same error behaviour as today.

Today the day loop in ReIndex builds a `tstamp(year, month, day)` query and calls FindDocumentsAndResetIndexes inside a try. If it catches the COMException whose ErrorCode equals `_exceptionNumberCypressMaxDocHits`, it calls ProcessDocumentsHourly. That method repeats the pattern one level down: a loop over hours, a four-component query, the same try/catch, and on too-many-hits a call to ProcessDocumentsByMinute. That in turn repeats it again and hands off to ProcessDocumentsBySecond, which has the loop and a six-component query but no catch. So the same three ideas are written four times: format a query with the first N date parts, run it, and split the unit into the next smaller one when it overflows. The only things that change from copy to copy are N, the step (AddHours, AddMinutes, AddSeconds) and the loop bound.

This makes the split fragile. A change to how a unit is queried or split, or to which error codes count as splittable, has to be made in each copy. The loop conditions also differ in form, for example `(dtHourly.Day == dtDaily.Day) && (dtHourly.Hour < 24)` and `(dtMinute.Hour == dtHourly.Hour) && (dtMinute.Minute < 60)`. They all mean one thing: stay inside the parent unit.

I want one recursive method that takes a start time and a level, with the level given as the number of leading tstamp components: 3 for a day, 4 for an hour, 5 for a minute, 6 for a second. Named constants carry those four values. The method queries its unit. If the query fails with too-many-hits and the level is below the second level, it walks the unit's sub-units and recurses on each one at the next level. Any other failure, or a too-many-hits at the second level, is rethrown. A small helper builds the query string from the level. Another gives the length of one unit at a level. A third truncates a time to the start of its unit. The sub-unit walk starts at the parent's start and keeps going while the current sub-unit still truncates to that same parent start. That is the general form of the existing "same day" and "same hour" conditions.

I considered a few alternatives. I could keep three methods and only share the query formatting, but that leaves three catch blocks and three loops, and those are where the duplication really sits. I could loop up to a precomputed end of the parent unit instead of comparing truncated starts. But that end is computed before any work runs, so for the very last representable day it would overflow earlier than the current code does. Comparing the truncated start and stepping afterwards keeps the point of failure where it is now. An enum for the levels would read nicely, but plain int constants let the query builder take the first N components directly, and the switch on unit length can still use the named constants as case labels.

The query text has to be identical, because the server parses it. The builder appends each of the first N values of year, month, day, hour, minute and second with invariant formatting, joins them with ", " and wraps them in `[Document Creation Time] = tstamp(...)`. Take a day reached from a `-t` start of 2024-03-01 14:30. Program sets such a start 24 hours before its own now, so the time of day is carried along. Today the day query is `[Document Creation Time] = tstamp(2024, 3, 1)`. On overflow, ProcessDocumentsHourly resets to midnight and issues `tstamp(2024, 3, 1, 0)` through `tstamp(2024, 3, 1, 23)`. Under the new code the day level uses only the first three components, so the 14:30 is ignored in the same way. The split truncates 2024-03-01 14:30 to midnight and steps one hour at a time while the truncated day stays 2024-03-01, giving the same 24 queries in the same order.

Take a second example where hour 10 of that day also overflows. Today ProcessDocumentsByMinute issues `tstamp(2024, 3, 1, 10, 0)` through `tstamp(2024, 3, 1, 10, 59)` and then the hourly loop continues with hour 11. The recursion does the same: the hour-level call catches, walks minutes 0 through 59 of 10:00 at level 5, and returns. The hour walk then steps to 11:00.

Truncation uses ticks: the time's ticks minus the remainder modulo the unit length. Day, hour, minute and second lengths all divide the tick count from midnight of 0001-01-01 evenly, so this gives the same value as building a new DateTime from the leading components. The result has an unspecified Kind, just as the current `new DateTime(year, month, day, ...)` calls do. DateTime equality compares ticks only, so Kind does not affect the loop condition either way.

Error propagation has to stay the same. Today a too-many-hits at the second level escapes ProcessDocumentsBySecond. That call sits inside the minute level's catch block, so it is not caught there. It leaves the minute method and then the hourly method the same way, because those calls also sit inside catch blocks, and it reaches the outer catch in ReIndex. There it is shown in UI mode or rethrown to Program.Main. In the recursive version every recursive call is still made from inside a catch block, and at the second level the condition fails and `throw;` rethrows the original exception. The same exception therefore reaches the same outer handler. Errors with other codes are rethrown at whatever level they happen, as before. Cancellation is unchanged because every query still goes through FindDocumentsAndResetIndexes, which calls CheckForCancel first. That also means WaitProgressException still leaves from the same point.

In ReIndex, the day loop keeps its UpdateProgress call and its progress increment. The day-level query and try/catch are replaced by one call at the day level. The comment above the query currently describes the hourly, minute and second forms as being "below". I am rewording it to describe the recursive narrowing. The outer comment about an error surviving the per-second split stays accurate. So does the doc comment on `_exceptionNumberCypressMaxDocHits`, which describes the day, hour, minute and second split.

The public surface does not change. The constructor, StartDate, EndDate, ShowUI, DocTypesToReIndex, ReIndex, DisplayMessage and MsgAppTitle are all untouched. The doc-type OR clause is still appended in FindDocumentsAndResetIndexes, after the date query has been built. The removed methods were private, so nothing outside this class can depend on them.

The existing tests drive ReIndex against an adapter that rejects queries above a hit limit. A test should force one day to split all the way to seconds and record the exact sequence of query strings. That would pin the component counts, the zero-based hour, minute and second starts, the stop at the end of each parent unit, and the order of the queries. A second test should make a single second still exceed the limit. In UI mode it should check that the too-many-hits error reaches the outer handler rather than being retried or swallowed, and that no further days are queried after it.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private const int _exceptionNumberCypressMaxDocHits	= -520083185;      // Too many hits in search!
 
+		/// <summary>
+		/// Number of leading tstamp components (year, month, day, hour, minute, second) in a
+		/// creation-time query at each level of the day, hour, minute and second split.
+		/// </summary>
+		private const int _tstampPartsDay		= 3;
+		private const int _tstampPartsHour		= 4;
+		private const int _tstampPartsMinute	= 5;
+		private const int _tstampPartsSecond	= 6;
+
 		private CypressDVAAdapterDocuments		_dva;
 		/// <summary>
 		/// Supplies the IndexList used when querying all batches in ReIndexAllBatches.
@@ -197,26 +206,11 @@
 				// re-index documents within input date range
 				while (incrementedStartDate <= _endDate)
 				{
-					// Day-level query built from year, month and day only. The hourly, minute and
-					// second forms below each add one more time component to narrow the match.
-					string organizeString = String.Format(CultureInfo.InvariantCulture, "[Document Creation Time] = tstamp({0}, {1}, {2})", incrementedStartDate.Year, incrementedStartDate.Month, incrementedStartDate.Day);
-
 					UpdateProgress("Searching for documents to update..."); 
 
-					try
-					{
-						FindDocumentsAndResetIndexes(organizeString);
-					}
-					catch (System.Runtime.InteropServices.COMException COMEx)
-					{
-						if (COMEx.ErrorCode == _exceptionNumberCypressMaxDocHits)
-						{
-							// The same day is re-run one hour at a time.
-							ProcessDocumentsHourly(incrementedStartDate);
-						}
-						else
-							throw;
-					}
+					// Day-level query built from year, month and day only. A day with too many hits
+					// is re-run hour by hour, and each finer level adds one more time component.
+					ProcessDocumentsInUnit(incrementedStartDate, _tstampPartsDay);
 
 					// The day counts as one progress unit whether or not it had to be split.
 					incrementedStartDate = incrementedStartDate.AddDays(1.0);
@@ -539,80 +533,92 @@
 		}
 
 		/// <summary>
-		/// Resets the indexes on all the documents matching the input minute
-		/// </summary>
-		/// <param name="dtMinute">Minute to query on</param>
-		private void ProcessDocumentsBySecond(DateTime dtMinute)
-		{
-			// Starts at second 0 of the given minute. The loop ends when AddSeconds rolls into the
-			// next minute, e.g. 10:15:59 becomes 10:16:00. This level has no catch, so a
-			// too-many-hits error here passes out through the minute and hour catch blocks to
-			// ReIndex's outer catch.
-			DateTime dtSecond			= new DateTime(dtMinute.Year, dtMinute.Month, dtMinute.Day, dtMinute.Hour, dtMinute.Minute, 0);
-			while ((dtSecond.Minute == dtMinute.Minute) && (dtSecond.Second < 60))
-			{
-				string organizeString	= String.Format(CultureInfo.InvariantCulture, "[Document Creation Time] = tstamp({0}, {1}, {2}, {3}, {4}, {5})", dtSecond.Year, dtSecond.Month, dtSecond.Day, dtSecond.Hour, dtSecond.Minute, dtSecond.Second);
-				FindDocumentsAndResetIndexes(organizeString);
-				dtSecond				= dtSecond.AddSeconds(1.0);
-			}
-		}
-
-		/// <summary>
-		/// Resets the indexes on all the documents matching the input hour
-		/// </summary>
-		/// <param name="dtHourly">Hour to query on</param>
-		private void ProcessDocumentsByMinute(DateTime dtHourly)
-		{
-			// Starts at minute 0 of the given hour and stops when AddMinutes reaches the next
-			// hour, e.g. 10:59 becomes 11:00.
-			DateTime dtMinute			= new DateTime(dtHourly.Year, dtHourly.Month, dtHourly.Day, dtHourly.Hour, 0, 0);
-			while ((dtMinute.Hour == dtHourly.Hour) && (dtMinute.Minute < 60))
-			{
-				string organizeString	= String.Format(CultureInfo.InvariantCulture, "[Document Creation Time] = tstamp({0}, {1}, {2}, {3}, {4})", dtMinute.Year, dtMinute.Month, dtMinute.Day, dtMinute.Hour, dtMinute.Minute);
-				try
-				{
-					FindDocumentsAndResetIndexes(organizeString);
-				}
-				catch (System.Runtime.InteropServices.COMException COMEx)
-				{
-					if (COMEx.ErrorCode == _exceptionNumberCypressMaxDocHits)
-					{
-						// The minute is re-run one second at a time.
-						ProcessDocumentsBySecond(dtMinute);
-					}
-					else
-						throw;
-				}
-				dtMinute				= dtMinute.AddMinutes(1.0);
-			}
-		}
-		/// <summary>
-		/// Resets the indexes on all the documents matching the input day
-		/// </summary>
-		/// <param name="dtDaily">Day to query on</param>
-		private void ProcessDocumentsHourly(DateTime dtDaily)
-		{
-			// Starts at midnight of the given day and stops when AddHours reaches the next day's
-			// midnight, after the 23:00 hour.
-			DateTime dtHourly			= new DateTime(dtDaily.Year, dtDaily.Month, dtDaily.Day);
-			while ((dtHourly.Day == dtDaily.Day) && (dtHourly.Hour < 24))
-			{
-				string organizeString	= String.Format(CultureInfo.InvariantCulture, "[Document Creation Time] = tstamp({0}, {1}, {2}, {3})", dtHourly.Year, dtHourly.Month, dtHourly.Day, dtHourly.Hour);
-				try
-				{
-					FindDocumentsAndResetIndexes(organizeString);
-				}
-				catch (System.Runtime.InteropServices.COMException COMEx)
-				{
-					if (COMEx.ErrorCode == _exceptionNumberCypressMaxDocHits)
-					{
-						// The hour is re-run one minute at a time.
-						ProcessDocumentsByMinute(dtHourly);
-					}
-					else
-						throw;
-				}
-				dtHourly				= dtHourly.AddHours(1.0);
+		/// Builds the creation-time query for one unit from its first parts components, e.g.
+		/// [Document Creation Time] = tstamp(2024, 3, 1, 10) for an hour.
+		/// </summary>
+		/// <param name="dtUnit">Time within the unit to query on</param>
+		/// <param name="parts">Number of tstamp components, from _tstampPartsDay to _tstampPartsSecond</param>
+		private static string BuildCreationTimeQuery(DateTime dtUnit, int parts)
+		{
+			int[] components			= new int[] { dtUnit.Year, dtUnit.Month, dtUnit.Day, dtUnit.Hour, dtUnit.Minute, dtUnit.Second };
+			StringBuilder args			= new StringBuilder();
+			for (int i = 0; i < parts; i++)
+			{
+				if (i > 0)
+					args.Append(", ");
+				args.Append(components[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return String.Format(CultureInfo.InvariantCulture, "[Document Creation Time] = tstamp({0})", args.ToString());
+		}
+
+		/// <summary>
+		/// Length of one unit at the given level: a day, an hour, a minute or a second.
+		/// </summary>
+		private static TimeSpan UnitLength(int parts)
+		{
+			switch (parts)
+			{
+				case _tstampPartsDay:
+					return new TimeSpan(1, 0, 0, 0);
+				case _tstampPartsHour:
+					return new TimeSpan(1, 0, 0);
+				case _tstampPartsMinute:
+					return new TimeSpan(0, 1, 0);
+				default:
+					return new TimeSpan(0, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Drops every component finer than the given level, e.g. 10:15:42 becomes 10:00:00 at
+		/// the hour level.
+		/// </summary>
+		private static DateTime StartOfUnit(DateTime dt, int parts)
+		{
+			return new DateTime(dt.Ticks - (dt.Ticks % UnitLength(parts).Ticks));
+		}
+
+		/// <summary>
+		/// Re-runs a unit one sub-unit at a time: a day by hours, an hour by minutes, a minute by
+		/// seconds.
+		/// </summary>
+		/// <param name="dtUnit">Time within the unit to split</param>
+		/// <param name="parts">Level of the unit being split</param>
+		private void ProcessDocumentsInSubUnits(DateTime dtUnit, int parts)
+		{
+			// Starts at the unit's first sub-unit and stops when stepping reaches the next unit,
+			// e.g. 23:00 becomes the next day's midnight or 10:59 becomes 11:00.
+			DateTime dtParent			= StartOfUnit(dtUnit, parts);
+			TimeSpan subLength			= UnitLength(parts + 1);
+			DateTime dtSub				= dtParent;
+			while (StartOfUnit(dtSub, parts) == dtParent)
+			{
+				ProcessDocumentsInUnit(dtSub, parts + 1);
+				dtSub					= dtSub + subLength;
+			}
+		}
+		/// <summary>
+		/// Resets the indexes on all the documents created within one day, hour, minute or second
+		/// </summary>
+		/// <param name="dtUnit">Time within the unit to query on</param>
+		/// <param name="parts">Number of tstamp components, from _tstampPartsDay to _tstampPartsSecond</param>
+		private void ProcessDocumentsInUnit(DateTime dtUnit, int parts)
+		{
+			try
+			{
+				FindDocumentsAndResetIndexes(BuildCreationTimeQuery(dtUnit, parts));
+			}
+			catch (System.Runtime.InteropServices.COMException COMEx)
+			{
+				// A second cannot be split further, so a too-many-hits error there passes out
+				// through every coarser catch block to ReIndex's outer catch.
+				if ((COMEx.ErrorCode == _exceptionNumberCypressMaxDocHits) && (parts < _tstampPartsSecond))
+				{
+					// The unit is re-run one sub-unit at a time.
+					ProcessDocumentsInSubUnits(dtUnit, parts);
+				}
+				else
+					throw;
 			}
 		}
 
